Cell options that are explicitly set to false are not carried over when the options object is attached to the underlying spreadsheet cell options. Only values that differ from false reach the source at that point. So markup such as AutoFitMergedCellRowHeight="False" leaves the source with whatever it already holds, possibly true, while the WPF property reports false. Values set on the options object locally, through a binding or through a style should win on attach, whether they are true or false. Properties that were never set should still leave the source alone.

Today, UpdateSourceProperties decides whether to push each value by comparing it with the registered default. The default for both properties is false, so only a true value is ever copied into Source. The doc comment says this openly: a property still at false leaves the source's own value in place. The rule treats "never touched" and "deliberately set to false" as the same thing. A user who writes KeepCellAlignmentOnShowFormulas="False" on an options object that gets attached to a source already holding true ends up with two views that disagree. The dependency property reads false, the spreadsheet behaves as if it were true, and nothing ever reconciles them. The property's change callback cannot help either, because it only fires on changes, and the value has not changed since it was set before the source existed.

The missing piece is knowing whether a value was actually supplied. WPF already tracks this. DependencyPropertyHelper.GetValueSource returns a ValueSource whose BaseValueSource is Default only when nothing (local value, binding, style, template and so on) has provided a value. I will add a small private helper that asks exactly that question for a given property. Both options share the same need, so the helper takes the DependencyProperty. Both types live in System.Windows, which the file already imports, so no new using is required.

An alternative is ReadLocalValue compared with DependencyProperty.UnsetValue. That only sees local values, though. A false coming from a style setter would still be ignored, and styles are a natural way to configure this class across controls. Looking at the base value source covers local values, bindings and styles in one check. I also considered dropping the default comparison entirely and always pushing. That would overwrite the source's own settings even when the user expressed no opinion, and the comment plus the current design clearly want to avoid that.

I keep the existing comparison and combine it with the new check using OR. That matters for one case. After UpdateAllProperties calls SetCurrentValue on a property that was never set, its base value source is still Default but the value may now be true. Under the present lines such a value is copied when the options are attached again, and it should still be. So anything copied today is still copied, and the only new behaviour is that explicitly supplied false values are copied too. The write still happens before the Changed handler is attached, so, as the comment says, nothing bounces back.

Example: AutoFitMergedCellRowHeight is set to false in markup, and the source holds true. Under the present lines, false equals the default, the branch is skipped, and the source stays true while the property reads false. Under the new lines, the base value source is Local, the helper returns true, and Source.AutoFitMergedCellRowHeight becomes false. Second example: KeepCellAlignmentOnShowFormulas is never touched and the source holds true. Under both versions the base value source is Default and the value is false, so the source keeps true. That is unchanged.

One edge case is a binding that has not delivered a value yet. It counts as set, so its current value, false, is pushed. When the binding later produces true, the change callback updates the source anyway, so the end state is correct. The doc comment on UpdateSourceProperties becomes false as written and must be rewritten. The header comment should also say that explicitly set values win on attach. UpdateProperty and UpdateAllProperties are untouched, as are the property defaults and how SpreadsheetControl creates its CellOptions.

A test should attach options with an explicit false to a source preset to true and check that the source ends up false. It should attach untouched options to the same kind of source and check that it stays true. It should apply a style setter with false and expect it to be pushed. It should also cover the SetCurrentValue-then-reattach path, to confirm a true value still carries over to the new source.

@@ -2,7 +2,8 @@
  * Exposes two boolean cell options as WPF dependency properties and keeps them in step with an
  * underlying cell options object. A local change reaches that source through the property's change
  * callback. Source changes come back by option name or, for a bulk change, all at once. Both
- * properties default to false.
+ * properties default to false. When a source is attached, any value supplied here (locally, by a
+ * binding or by a style) wins over the source's own value, even when that value is false.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
 			get { return (bool)GetValue(KeepCellAlignmentOnShowFormulasProperty); }
 			set { SetValue(KeepCellAlignmentOnShowFormulasProperty, value); }
 		}
+		bool IsExplicitlySet(DependencyProperty property) {
+			ValueSource valueSource = DependencyPropertyHelper.GetValueSource(this, property);
+			return valueSource.BaseValueSource != BaseValueSource.Default;
+		}
 		void OnAutoFitMergedCellRowHeightChanged(bool value) {
 			UpdateSourceProperty(()=>Source.AutoFitMergedCellRowHeight = value);
 		}
@@ -34,13 +39,16 @@
 		}
 		/// <summary>
 		/// This runs from SetSource before the Changed handler is attached, so these direct writes
-		/// raise nothing back here. Only values changed away from false are copied, and a property
-		/// still at false leaves the source's own value in place.
+		/// raise nothing back here. A value is copied when it was supplied here (locally, by a
+		/// binding or by a style), even if it is false, or when it has changed away from false.
+		/// A property that was never set and is still at false leaves the source's own value in place.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
-			if (AutoFitMergedCellRowHeight != (bool)GetDefaultValue(AutoFitMergedCellRowHeightProperty))
+			if (IsExplicitlySet(AutoFitMergedCellRowHeightProperty) ||
+				AutoFitMergedCellRowHeight != (bool)GetDefaultValue(AutoFitMergedCellRowHeightProperty))
 				Source.AutoFitMergedCellRowHeight = AutoFitMergedCellRowHeight;
-			if (KeepCellAlignmentOnShowFormulas != (bool)GetDefaultValue(KeepCellAlignmentOnShowFormulasProperty))
+			if (IsExplicitlySet(KeepCellAlignmentOnShowFormulasProperty) ||
+				KeepCellAlignmentOnShowFormulas != (bool)GetDefaultValue(KeepCellAlignmentOnShowFormulasProperty))
 				Source.KeepCellAlignmentOnShowFormulas = KeepCellAlignmentOnShowFormulas;
 		}
 		/// <summary>
